When the new tag type wizard is given a quantity above one but no name template, it ignores the quantity and creates a single type with the entered name. It should create all the requested types as one undo step, numbering the entered name: "Level" gives Level1, Level2, Level3. A name that already ends in a number should count on from it and keep leading zeros. Names of tag types already under the parent should be skipped, ignoring case. As in a template batch, no editor should open afterwards. Template batches and a quantity of one or zero should behave as they do now.

The choice between creating one type and creating several is made by a single condition in Activate, `Quantity != 0 && Template != null`. Both halves must hold before the batch branch runs. If Quantity is 5 and Template is null, the condition is false, and the comment above it says what happens next: a single type is created from name. The caller asked for five types, gets one, and is told nothing about the other four.

The cause is that the batch branch has only one source of names. It collects the names already used under the parent, asks `Template.CanGenerate`, and then calls `Template.Generate`. Without a template there is nothing to call, so the condition keeps that case out. The rest of the batch machinery, meaning the undo sequence and the `LongProcessUI` progress, does not depend on the template at all. It only needs a list of names.

So I want to separate where the names come from and how the types are added. A new private method, GetBatchNames, returns the list for either case. With a template it makes the same CanGenerate and Generate calls with the same arguments. Without one it hands the entered name and the used names to GetNumberedNames. The branch in Activate then tests whether it received a list, and everything after that point is shared.

I considered a separate loop for numbered names next to the template branch. That would repeat the sequence and the progress handling, and the two copies could drift apart. I also considered building a template object from the entered name, since a template already knows how to avoid used names. That depends on the template syntax and on how special characters in a name would have to be escaped, and nothing in this code settles either question. Plain string work on the name is easier to reason about.

The condition becomes `(Quantity != 0 && Template != null) || Quantity > 1`. The first half is the present condition unchanged, so every call that enters the batch branch today still enters it. The second half adds only the case that is ignored now. I deliberately use "above one" and not "above zero": with a quantity of 1 and no template, the user expects a type called exactly "Level", not "Level1", and that is what the single path gives.

This matters for existing callers too. The program's tests create the wizard and call `Activate("Level", ...)` straight away, without setting a quantity or a template. As long as the default Quantity is zero or one, which is very probably so, they still reach the single path. One thing does need checking in the dialog that drives the wizard: if it leaves a larger Quantity behind while clearing Template to mean "just one", that leftover value would now take effect.

For the numbering itself, a name without trailing digits starts at 1. Take "Level" with Quantity 3 and an existing type called "Level2" under the parent. The present condition is false because Template is null, so one type called "Level" is created. Under the new lines the prefix is "Level", the candidates are Level1, Level2, Level3 and Level4, Level2 is skipped, and the result is Level1, Level3 and Level4.

A name that already ends in digits needs different treatment, because appending a number to "Pump07" would give "Pump071", which reads as a different pump. I take the trailing digits as the starting number and count on from it. "Pump07" with Quantity 4 gives Pump07, Pump08, Pump09 and Pump10. The entered name is itself the first candidate here, so it is used if it is free and skipped if it is taken. PadLeft with the original digit count keeps the leading zero, and once the number outgrows that width it simply gets longer, so "Pump99" is followed by "Pump100".

The trailing digits have to be bounded before they are parsed. A name could end in thirty digits, and `long.Parse` would then throw an OverflowException for a name that the single path never tries to parse. I limit the number to the last nine digits and leave any earlier digits in the prefix. Nine digits fit in a long with ample room to increment. The digit test compares against '0' and '9' rather than using `char.IsDigit`, because that method also accepts digits from other scripts, which `long.Parse` rejects.

Clashes are decided ignoring case, through a HashSet built with `StringComparer.OrdinalIgnoreCase`. Whether the tree itself treats "level1" and "Level1" as the same name would have to be checked, but two types that differ only in case would be confusing either way, and the only cost of the stricter rule is a skipped number. Within one batch the names cannot repeat, because the prefix is fixed and the number only grows. The loop always finishes for the same reason: the list of used names is finite, so free numbers always turn up.

The used names come from GetOwnerTypesTagsNames, which counts only children that store a TagDescriptorType. A child of another kind with the same name is therefore not avoided, and that is equally true of template batches today. I keep that rule, so both batch modes agree on what is taken. The comment beside it speaks only of the template, though, and has to speak of any batch.

Refusal still belongs to the template alone. GetBatchNames returns null when CanGenerate says no, and the branch that handles this in Activate stays where it is, with nothing added to the tree. Numbering never returns null, so that path never reaches the refusal. The names are now computed just before the undo sequence is created instead of inside it. That should make no difference to the result, because working out names reads the tree and does not change it.

A caller who passed a larger quantity without a template will notice two things: the number of types, and the fact that the call no longer takes the single path. Whatever that path does after adding its type, probably opening the new type's editor, does not happen for a numbered batch. That matches a template batch, and choosing one of twenty new types to open would be arbitrary. The documentation on the class and on the name parameter should state the numbering, since the entered name now means something different in this case.

Tests should pin down the boundary first: no template with Quantity 1 gives exactly "Level", and with Quantity 2 gives Level1 and Level2. Then come the skipped name, including an existing "level2" in lower case, and "Pump07" crossing into two full digits. A name ending in more than nine digits should produce names without an exception. One undo after a numbered batch should remove all of its types, and a template batch should still yield the same names as before.

@@ -9,12 +9,17 @@
 using Ralvatix.Tools.NameTemplates;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvatix.ObjectModel.Wizards
 {
   /// <summary>
   /// Визард для создания <see cref="TagManaging.TagDescriptorType"/>.
   /// </summary>
+  /// <remarks>
+  /// Если количество больше единицы, за один вызов создаётся несколько типов. Имена даёт шаблон,
+  /// а если шаблон не задан, они получаются нумерацией введённого имени.
+  /// </remarks>
   public class NewSimpleTagDescriptorTypeWizard : NewTagDescriptorTypeWizard
   {
     /// <summary>
@@ -23,6 +28,11 @@
     private readonly string m_helpTopic = "tags";
 
     /// <summary>
+    /// Наибольшее количество последних цифр имени, которые считаются его номером.
+    /// </summary>
+    private const int MaxNumberLength = 9;
+
+    /// <summary>
     /// Конструктор класса <see cref="NewSimpleTagDescriptorTypeWizard"/>.
     /// </summary>
     public NewSimpleTagDescriptorTypeWizard()
@@ -60,9 +70,10 @@
     public override string HelpTopic { get { return m_helpTopic; } }
 
     /// <summary>
-    /// Активирует создание описателя тега.
-    /// </summary>
-    /// <param name="name">Имя нового описателя тега.</param>
+    /// Активирует создание одного или нескольких описателей тега.
+    /// </summary>
+    /// <param name="name">Имя нового описателя тега. Если количество больше единицы, а шаблон не
+    /// задан, имена новых описателей получаются нумерацией этого имени.</param>
     /// <param name="parentNode">Узел для создания без шаблона.</param>
     /// <exception cref="System.ArgumentNullException">Параметр name имеет пустое значение.</exception>
     /// <exception cref="Tools.ArgumentEmptyException">Значение параметра name пустое</exception>
@@ -82,20 +93,18 @@
         throw new ArgumentNullException("parentNode", Strings.ArgumentNull);
       }
 
-      // A quantity above zero with a template set means batch mode; otherwise a single type is
-      // created from name.
-      if (Quantity != 0 && Template != null)
-      {
-        var namesCollection = GetOwnerTypesTagsNames(parentNode);
+      // Batch mode takes its names from the template or, for a quantity above one without a
+      // template, numbers name. Otherwise a single type called exactly name is created.
+      if ((Quantity != 0 && Template != null) || Quantity > 1)
+      {
+        var names = GetBatchNames(name, parentNode);
 
         // All types in a batch share one undo step, committed only after every one is added.
         using (var sequence = TransactionSequence.Create(UndoPolicy.Current, Strings.CreatingTags))
         {
-          // CanGenerate runs first so a bad template shows an error instead of adding some types
-          // and then throwing.
-          if (Template.CanGenerate(Quantity, namesCollection.ToArray()))
-          {
-            var names = Template.Generate(Quantity, namesCollection.ToArray());
+          // No names means that the template cannot supply the quantity: nothing is added then.
+          if (names != null)
+          {
             using (new LongProcessUI(Quantity, Strings.CreatingTags))
             {
               for (var i = 0; i < Quantity; ++i)
@@ -144,6 +153,28 @@
     }
 
     /// <summary>
+    /// Получает имена для создания нескольких типов тегов.
+    /// </summary>
+    /// <param name="name">Имя, которое нумеруется, если шаблон не задан.</param>
+    /// <param name="parentNode">Родительский узел.</param>
+    /// <returns>Список имён или null, если шаблон не может дать нужное количество имён.</returns>
+    private List<string> GetBatchNames(string name, ObjectTreeNode parentNode)
+    {
+      var usedNames = GetOwnerTypesTagsNames(parentNode);
+      if (Template == null)
+      {
+        return GetNumberedNames(name, usedNames);
+      }
+
+      // CanGenerate runs first so a bad template is refused here instead of throwing in Generate.
+      if (!Template.CanGenerate(Quantity, usedNames.ToArray()))
+      {
+        return null;
+      }
+      return new List<string>(Template.Generate(Quantity, usedNames.ToArray()));
+    }
+
+    /// <summary>
     /// Получает список типов тегов.
     /// </summary>
     /// <param name="parentNode">Родительский узел.</param>
@@ -156,7 +187,7 @@
         var treeNode = childNode as ITaggedObjectTreeNode;
         if (treeNode != null)
         {
-          // Only children storing a TagDescriptorType count as names the template must avoid.
+          // Only children storing a TagDescriptorType count as names a batch must avoid.
           var taggedObject = treeNode.StoredObject as TagDescriptorType;
           if (taggedObject != null)
           {
@@ -165,6 +196,55 @@
         }
       }
       return ownerTypesNames;
+    }
+
+    /// <summary>
+    /// Получает свободные имена нумерацией заданного имени.
+    /// </summary>
+    /// <param name="name">Нумеруемое имя.</param>
+    /// <param name="usedNames">Уже занятые имена.</param>
+    /// <returns>Список имён, длина которого равна запрошенному количеству.</returns>
+    private List<string> GetNumberedNames(string name, List<string> usedNames)
+    {
+      var numberStart = GetNumberStart(name);
+      var prefix = name.Substring(0, numberStart);
+      var digits = name.Substring(numberStart);
+
+      // A name without a number is counted from one, a name with a number is counted on from it.
+      var number = digits.Length == 0 ? 1L : long.Parse(digits, CultureInfo.InvariantCulture);
+
+      var occupiedNames = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+      var names = new List<string>();
+      while (names.Count < Quantity)
+      {
+        // Padding keeps leading zeros: "Pump07" is followed by "Pump08", not by "Pump8".
+        var currentName = prefix
+          + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+        if (!occupiedNames.Contains(currentName))
+        {
+          names.Add(currentName);
+        }
+        ++number;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Находит начало номера, которым заканчивается имя.
+    /// </summary>
+    /// <param name="name">Имя.</param>
+    /// <returns>Индекс первой цифры номера или длина имени, если номера нет.</returns>
+    private static int GetNumberStart(string name)
+    {
+      var start = name.Length;
+
+      // The length limit keeps the number parseable; any earlier digits stay in the prefix.
+      while (start > 0 && name.Length - start < MaxNumberLength
+        && name[start - 1] >= '0' && name[start - 1] <= '9')
+      {
+        --start;
+      }
+      return start;
     }
 
     /// <summary>
